`IsValid` on `CoinsCurrencyInfo` returns true for coins offers whose amounts make no sense. An infinite `quantity` or `quantityWithDiscount` passes, and `rewardAmount` and `promocodeDiscount` are never looked at, so a negative, NaN or infinite value there passes too. Such offers should be reported as invalid, because code that trusts `IsValid` could otherwise show or sell them. Offers with finite positive quantities and cost, a non-negative `discount`, and a zero or positive finite `rewardAmount` and `promocodeDiscount` must stay valid. The property comments should state which values are accepted, including that `boostPriceDelta` is not checked.

`IsValid` is the one piece of logic among these amounts, and it is a single expression: `quantity > 0`, `discount >= 0`, `quantityWithDiscount > 0` and `cost > 0`. It reads as a complete sanity check of the coins offer, but it has two gaps. The first is in how it tests the quantities, and the second is in which amounts it tests at all.

The first gap comes from the type. `quantity` and `quantityWithDiscount` are doubles, and positive infinity is greater than zero, so an infinite quantity satisfies the comparison. Infinity can appear when a double calculation overflows or divides by zero, and some parsers also return it for oversized numbers. NaN is not a problem for these two properties, because every ordered comparison with NaN is false, so `quantity > 0` already rejects it.

The second gap is that `rewardAmount` and `promocodeDiscount` do not appear in the expression. The integer `discount` must be non-negative, yet the promocode counterpart can be negative, NaN or infinite without any effect on the result. That asymmetry looks like an omission: a negative promocode discount makes no more sense than a negative ordinary one. The same holds for a negative reward.

Take `quantity` 1000, `discount` 0, `quantityWithDiscount` positive infinity and `cost` 4.99. Today all four comparisons hold and `IsValid` is true; with the finite check on both quantities it becomes false. Now take `quantity` 1000, `discount` 0, `quantityWithDiscount` 1000, `cost` 4.99 and `promocodeDiscount` -20. Today that is also true, because nobody reads the -20, and it becomes false once `promocodeDiscount` has to be non-negative. With `promocodeDiscount` left at 0 and `rewardAmount` at 0, the same offer stays true, which matches the example already in the comment.

I want two small private static helpers, one for amounts that must be above zero and one for amounts that may be zero. Each combines the comparison with `!double.IsInfinity`, and the comparison itself takes care of NaN. Writing the infinity test four times inside `IsValid` would work, but it would bury the rule and make it easy to forget for one property. I avoid `double.IsFinite` because older target frameworks lack it, and `double.IsInfinity` is enough here. Keeping the helpers private and static also means that the type gains no new property that a serializer could pick up.

Another option is to reject bad values in the setters, by throwing or clamping. I decide against it. These are plain auto-properties that are probably filled from server data, so a throwing setter could break the loading of a whole page because of one bad offer, and clamping would hide the fault behind a plausible number. `IsValid` already exists to answer this question, and the stored values stay exactly as they were assigned. That matters because `EventStreamPaymentsWriter` reads `quantityWithDiscount` for its analytics event, and it should keep getting the raw value.

Some things deliberately stay out. `boostPriceDelta` is a long, and its name suggests a difference, so a negative value may be legitimate; I only note on the property that `IsValid` ignores it. `cost` keeps its plain `cost > 0` test, since it is inherited and its type has to be confirmed before a double-specific check is applied to it. I also do not require `quantityWithDiscount` to be at least `quantity`. That relation seems likely, but rounding or a special offer could break it, and nothing in the current rule promises it.

The stricter result reaches further than this class. Many payment types, such as `TicketCurrencyInfo` and `SweetPassCurrencyInfo`, derive from `CoinsCurrencyInfo`, and `IsValid` is not virtual, so they inherit the new answer. Before merging, it still has to be checked that none of them uses a negative `rewardAmount` or `promocodeDiscount` as a marker for "not set". The default of a double property is 0, which remains acceptable, so an offer that never assigns these two properties is unaffected.

A test should start from the valid offer in the comment and alter one value at a time. Positive infinity in `quantity`, `quantityWithDiscount`, `rewardAmount` or `promocodeDiscount` must give false, and so must NaN and -1 in each of them. Zero must give false for the two quantities and true for the reward and the promocode discount. The existing outcomes for a negative `discount` and for `cost` 0 should be pinned as false, and a negative `boostPriceDelta` should leave the offer valid.

@@ -1,7 +1,8 @@
 /*
  * Coins payment option holding quantities, discount, boost and promocode values. It also has many
  * optional SKU data slots for extra rewards attached to an offer. Ids, cost and product name come
- * from CurrencyInfoBase.
+ * from CurrencyInfoBase. IsValid judges the coins amounts, the discounts and the cost only; the SKU
+ * data slots are not part of that check.
  */
 using Slots.Common.API.Model.SkuData;
 
@@ -9,9 +10,21 @@
 {
     public class CoinsCurrencyInfo : CurrencyInfoBase
     {
+        /// <summary>
+        /// Must be finite and not negative for the offer to be valid. Zero, the default, is accepted.
+        /// </summary>
         public double rewardAmount { get; set; }
+        /// <summary>
+        /// Must be finite and above zero for the offer to be valid.
+        /// </summary>
         public double quantity { get; set; }
+        /// <summary>
+        /// Must be finite and above zero for the offer to be valid, even when discount is 0.
+        /// </summary>
         public double quantityWithDiscount { get; set; }
+        /// <summary>
+        /// Must be finite and not negative for the offer to be valid. Zero, the default, is accepted.
+        /// </summary>
         public double promocodeDiscount { get; set; }
         public int discount { get; set; }
         /// <summary>
@@ -21,6 +34,9 @@
         public virtual bool mgapEnabled { get; set; }
         public bool LuckyScratchEnabled { get; set; }
         public bool boost { get; set; }
+        /// <summary>
+        /// A difference, so either sign is possible. IsValid does not look at it.
+        /// </summary>
         public long boostPriceDelta { get; set; }
         public bool boostAreYouSure { get; set; }
         public long promocodeId { get; set; }
@@ -54,11 +70,18 @@
         public AmountSkuData SnapsBoostersSkuData { get; set; }
         
         /// <summary>
-        /// Requires positive quantity, quantityWithDiscount and inherited cost, plus a non-negative
-        /// discount. For example, quantity 1000, discount 0, quantityWithDiscount 1000 and cost
-        /// 4.99 gives true, while cost 0 gives false.
+        /// Requires positive finite quantity and quantityWithDiscount, a positive inherited cost, a
+        /// non-negative discount, and non-negative finite rewardAmount and promocodeDiscount. For
+        /// example, quantity 1000, discount 0, quantityWithDiscount 1000 and cost 4.99 gives true
+        /// when the other amounts are 0, while cost 0 or promocodeDiscount -20 gives false.
         /// </summary>
-        public bool IsValid => quantity > 0 && discount >= 0 && quantityWithDiscount > 0 && cost > 0;
+        public bool IsValid =>
+            IsPositiveAmount(quantity) &&
+            discount >= 0 &&
+            IsPositiveAmount(quantityWithDiscount) &&
+            IsNonNegativeAmount(rewardAmount) &&
+            IsNonNegativeAmount(promocodeDiscount) &&
+            cost > 0;
         public bool GoldenWheelRewardEnabled { get; set; }
 
         public GamePassSkuData GamePassSkuData { get; set; }
@@ -77,5 +100,21 @@
         public AmountSkuData CoinDozerChipsSkuData { get; set; }
         public AmountSkuData SlotFactoryCratesSkuData { get; set; }
         public AmountSkuData GemsSkuData { get; set; }
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsPositiveAmount(double amount)
+        {
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Same as IsPositiveAmount, but zero is accepted as well.
+        /// </summary>
+        private static bool IsNonNegativeAmount(double amount)
+        {
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
     }
 }
